The CSV table function uses one delimiter for a whole query: the second argument, or a comma when it is absent. The texts come from a column, so one base row may hold comma-separated text and the next semicolon- or tab-separated text. No single argument reads both, and the user has to know the separator beforehand.

Let the user write the word auto, in any letter case, as the second argument. Each text should then be split by the separator its own header line uses: comma, semicolon, tab or pipe. An absent argument and every other delimiter must keep working as they do now.

The delimiter is settled in GetDelimiter, which looks only at the function argument. If StringUtil.yv holds for the argument, including the null for an absent one, the result is a comma; otherwise the argument is returned as it stands. Nothing in that decision looks at the text about to be parsed, so the method has no way to react to what a particular row contains.

That is awkward for this class in particular. The input is a column value, and the class comment says it is read again on the first IsEnabled after SetEnabled(true). One node therefore probably parses many texts during a query, one for each base row. The argument belongs to the function and is the same for all of them, while the separator is a property of each text. Exports collected from different sources in one column are the obvious case where the two disagree.

Take the text whose first line is id;name;qty and whose second line is 1;bolt;40, with no second argument. GetDelimiter returns a comma, and the formatter is asked to split on a character that does not occur. The header row then most likely arrives as the single name id;name;qty, so a query asking for name finds nothing. Passing a semicolon repairs this row and breaks the next one if that is written with commas. If the user writes auto today, the word itself is handed to CsvFormatter as the delimiter, which helps nobody.

I want the choice to be explicit. Detecting whenever the argument is absent would be tempting, but it would change results for queries that rely on the comma today: a header such as a;b;c,d would suddenly be split on semicolons. So the yv branch stays first and still gives a comma. The new branch comes after it and fires only when the argument equals auto, compared with OrdinalIgnoreCase. Everything else falls through to the last branch and is returned untouched.

There is one visible cost: the word auto can no longer be used as a literal delimiter. I accept that, because a four-letter word as a field separator is hard to imagine in real data, and a keyword in the existing argument position keeps the function's shape as it is. A further argument would need its own way of being read from the NameScope, and all I know to work here is TableFunctionHelper.GetRootPath for the second one.

Since the answer now depends on the text, GetDelimiter has to receive it. Load already holds the text at the point where it builds the formatter, and it asks for the delimiter only inside the branch where yv does not hold for the text. Passing it along is enough, and nothing needs to be remembered between loads. That matters, because a delimiter kept in a field from the first row would bring back exactly the problem I am solving. CrossApplyRewriter constructs the node with a processor, a column position and a scope, and that constructor is not affected.

For the detection itself I count candidates in the header line only. The header is the part that names the columns, and it is usually the cleanest line in the text: data rows contain decimal commas, free text and other noise that would skew a count over the whole input. Comparing several rows for a consistent field count would be more robust, but it amounts to writing a second small parser next to CsvFormatter, and I do not think the gain justifies that here.

The candidates are comma, semicolon, tab and pipe, in that order, and the order carries meaning. The scan for the best one starts at index 0 and moves only on a strictly greater count, so a tie keeps the earlier entry. When no candidate occurs at all, as with a single-column text, every count is zero and the comma at index 0 wins. That matches the result for an absent argument, so no separate fallback is needed, but the comma must stay first, and I want a comment on the array to say so.

Quotes need care. A header such as "Last, First";age contains one comma and one semicolon, and a plain count would tie and choose the comma. I skip everything between double quotes, so the comma is not counted, the semicolon scores one, and the result is a semicolon. A doubled quote inside a quoted name flips the state twice and leaves it where it was, so it needs no special treatment. A line break inside quotes belongs to the name and does not end the header.

Outside quotes, the first carriage return or line feed after some other character ends the scan. Line breaks before any other character are passed over, because an empty line says nothing about the separator. Whether CsvFormatter itself copes with a leading empty line is a separate matter that I leave as it is; detection only chooses the delimiter and does not alter the text, which is still passed to the formatter whole.

Going back to the first example with auto as the argument, the counts over id;name;qty are 0 for comma, 2 for semicolon, 0 for tab and 0 for pipe. The highest is at index 1, so GetDelimiter returns a semicolon and the formatter gets the separator the text really uses. If the next base row holds id,name,qty, the counts are 2, 0, 0, 0 and the same query splits that one on commas.

The heuristic has limits that I would rather state than hide. An unquoted header like Price, net;Qty ties at one each and is read as comma-separated. A stray double quote in an unquoted name hides whatever follows it up to the next quote, which may leave the comma as the answer by default. In both cases the user can still name the delimiter explicitly, and that path is not touched.

The cost is small. The scan makes one pass over the header line and stops at its end, so a long body adds nothing; only a quote that is never closed makes it run to the end of the text, which the formatter has to read anyway. The file has no using directives near its top and the two framework types I need appear once each, so I write them with their System prefix. The comments that describe the second argument have to mention the keyword too, both at the head of the file and on GetDelimiter.

Tests should pin the behaviour from the outside, through IsEnabled and Format. One query with auto over two base rows, one separated by semicolons and one by commas, should return the right values for both, which proves the choice is made for each text. Beyond that I would cover a tab header, a pipe header, the quoted comma, a tie, a single column, and AUTO in capitals. Two more cases guard the old behaviour: an absent argument on semicolon text must still split on commas, and an explicit pipe must be used even when the header contains more commas.

@@ -3,10 +3,23 @@
  * supplies the column headers, and later rows are the data. The text is read and parsed lazily on
  * the first IsEnabled after construction or after SetEnabled(true). IsEnabled and IsReady then
  * move a shared position forward and back through the parsed rows, and Format reads the current
- * row by header name. The second function argument, if given, is the delimiter.
+ * row by header name. The second function argument, if given, is the delimiter. The word auto in
+ * its place means that the delimiter is picked from the header line of each text that is read.
  */
 namespace QueryEngine {
     internal sealed class CsvTableNode : IOptionSet {
+        /// <summary>
+        /// Second function argument that asks for the delimiter to be detected. Letter case does
+        /// not matter.
+        /// </summary>
+        const string AutoDelimiter = "auto";
+
+        /// <summary>
+        /// Delimiters that detection can choose from, in order of preference. The comma has to
+        /// stay first: it is the result when the header line holds none of them.
+        /// </summary>
+        static readonly char[] DelimiterCandidates = new char[] { ',', ';', '\t', '|' };
+
         DbConnection2 source;
         int columnPos;
         NameScope function;
@@ -93,17 +106,73 @@
         /// <summary>
         /// The second function argument doubles as the delimiter. A comma is used when
         /// StringUtil.yv holds for it, which includes the null returned when the argument is
-        /// absent.
-        /// </summary>
-        string GetDelimiter() {
+        /// absent. For the word auto the delimiter is detected from the given text, so it can
+        /// differ from one base row to the next. Any other argument is used as it stands.
+        /// </summary>
+        string GetDelimiter( string text ) {
             string delimiter = TableFunctionHelper.GetRootPath( this.function );
             string result;
             if( StringUtil.yv( delimiter ) ) {
                 result = ",";
+            } else if( string.Equals( delimiter, AutoDelimiter, System.StringComparison.OrdinalIgnoreCase ) ) {
+                result = DetectDelimiter( text );
             } else {
                 result = delimiter;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Picks the candidate that occurs most often in the header line. On a tie the one listed
+        /// first wins. Example: the header id;name;qty gives a semicolon, and the header id, which
+        /// holds no candidate, gives a comma.
+        /// </summary>
+        static string DetectDelimiter( string text ) {
+            int[] counts = CountCandidates( text );
+            int best = 0;
+            for( int i = 1; i < counts.Length; i++ ) {
+                // Strictly greater, so a tie keeps the earlier candidate.
+                if( counts[i] > counts[best] ) {
+                    best = i;
+                }
+            }
+            string result = DelimiterCandidates[best].ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// Counts each delimiter candidate in the header line, leaving out everything between
+        /// double quotes. The result has the same order as DelimiterCandidates. Example: the
+        /// header "Last, First";age counts one semicolon and no comma.
+        /// </summary>
+        static int[] CountCandidates( string text ) {
+            int[] counts = new int[DelimiterCandidates.Length];
+            bool quoted = false;
+            // True once a character of the header line has been seen.
+            bool started = false;
+            for( int i = 0; i < text.Length; i++ ) {
+                char c = text[i];
+                bool lineBreak = c == '\r' || c == '\n';
+                if( lineBreak && !quoted ) {
+                    // Line breaks before the header line are passed over.
+                    if( started ) {
+                        break;
+                    }
+                } else {
+                    started = true;
+                    if( c == '"' ) {
+                        // A doubled quote inside a quoted name flips this twice, which leaves it
+                        // unchanged.
+                        quoted = !quoted;
+                    } else if( !quoted ) {
+                        int pos = System.Array.IndexOf( DelimiterCandidates, c );
+                        if( pos >= 0 ) {
+                            counts[pos]++;
+                        }
+                    }
+                }
+            }
+            return counts;
         }
 
         // Read all values and analyze it.
@@ -116,7 +185,9 @@
             this.rows = new CsvRowReader();
 
             if( !StringUtil.yv( text ) ) {
-                CsvFormatter formatter = new CsvFormatter( this.rows, this.GetDelimiter(), true );
+                // Asked for on every load, because a detected delimiter belongs to this text only.
+                string delimiter = this.GetDelimiter( text );
+                CsvFormatter formatter = new CsvFormatter( this.rows, delimiter, true );
                 formatter.t( text );
                 formatter.ll();
             }
